Agent groups can be looked up only by their exact name. Anyone who remembers part of a name, or a word from the description, has to write the criteria text by hand, and must know the column names and how to treat apostrophes and wildcard characters. Please offer a ready-made text search that returns the groups in name order. The caller should choose between names that begin with the text, names that contain it, and names or descriptions that contain it. What the user types must be matched literally. Exact-name lookups must give the results they give today.

The class offers two ways to reach a group by text. One is the exact comparison on cGroupName, used by the string constructor and by FindByName. The other is List, which hands whatever criteria string it receives to DBAgentGroups.List and orders by cGroupName. Nothing lies between the two, so a picker screen that wants to narrow a list while the user types has to build its own LIKE expression and pass it to List.

Building that expression is where callers can easily go wrong. An apostrophe must be doubled, which the class does for its own exact lookups but not for a criteria string it is handed. A percent sign, an underscore or an opening square bracket has a special meaning in a pattern, and nothing here deals with that. Each caller would have to work out both rules, and forgetting the second gives no error, only extra rows or missing ones.

Take a user who types 10% to find names that begin with it. A caller that pastes the text into a pattern passes List the criteria cGroupName LIKE '10%%', which also returns a group called 100 Club. With the new method and NameStartsWith, the criteria becomes cGroupName LIKE '10[%]%', which matches only names that really start with 10%. For North's with NameContains the criteria is cGroupName LIKE '%North''s%', so the apostrophe is handled without the caller thinking about it.

I put this in a static Search method next to List that takes the text and a mode. The three modes are one enum, AgentGroupSearch, and not a pair of booleans, because a call such as Search(text, true, false) tells the reader nothing, and a fourth combination, description only, is not something I want to promise. Search ends in List for every mode, so the ordering by group name comes from the one place that already sets it, and the result is the same kind of DataTable that List returns.

Search is static for a second reason. The class carries ClassInterfaceType.AutoDual, so its public instance members shape the interface that COM clients may bind to. A static method adds nothing there, whereas an instance method placed in the middle of the class could shift the layout for clients that are already compiled. The search does not need a loaded record anyway.

The quoting rule now has a third user, so I move it into a small private helper, EscapeQuotes, and let the constructor and FindByName call it. The expression inside is the one both already use: null becomes an empty string and each apostrophe is doubled. For North's both still produce cGroupName = 'North''s', and for null both still produce cGroupName = ''. The constructor keeps its -1 check and its message. The comment that explained the doubling moves to the helper, where the rule now lives.

EscapeLike builds on that helper and puts the three special characters in brackets. The order matters: the opening bracket has to be replaced first, since otherwise the brackets added around a percent sign would be escaped in turn and the pattern would break. I prefer brackets to an ESCAPE clause because they keep each criteria string to a plain LIKE with nothing after it. This relies on the bracket syntax of SQL Server, which is probably the database behind DBAgentGroups; that has to be confirmed before merging.

The mode that also looks at descriptions joins two conditions with OR. I wrap the pair in parentheses because the data layer may join the criteria to a condition of its own, and without them an AND would bind to only one half. A description that is null in the database does no harm: that half is simply not true, and the name half still decides. The column name cDescription follows the naming of cGroupName, and a first run against a real table should confirm it.

Empty or null text gives '%' or '%%' as the pattern, so every group with a name comes back. That is what a picker wants before the user has typed anything, and it needs no special branch. I do not trim the text, since a trailing space can be a deliberate way to narrow the list. A mode value outside the enum throws ArgumentOutOfRangeException, because quietly falling back to one of the modes would hide a mistake in the caller. Whether case matters is left to the database collation, as it is for the exact comparison.

Tests should pin down the literal matching first: with groups named 10% Club and 100 Club, a NameStartsWith search for 10% returns only the former, and similar pairs cover the underscore and the opening bracket. A word found only in a description should appear under NameOrDescriptionContains and not under NameContains. An empty search should return all named groups in name order. Finally, the string constructor and FindByName should both still find a group called North's, and the constructor should still throw for a name that does not exist.

@@ -7,6 +7,19 @@
 
 namespace SyreTra
 {
+    /// <summary>
+    /// Says where AgentGroup.Search looks for the text it is given.
+    /// </summary>
+    public enum AgentGroupSearch
+    {
+        /// <summary>The group name begins with the text.</summary>
+        NameStartsWith,
+        /// <summary>The group name contains the text.</summary>
+        NameContains,
+        /// <summary>The group name or the description contains the text.</summary>
+        NameOrDescriptionContains
+    }
+
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public class AgentGroup : BranchedRecordBase
     {
@@ -27,9 +40,7 @@
 
         public AgentGroup(string name)
         {
-            // Single quotes are doubled before the name goes into the criteria text, so North's
-            // becomes cGroupName = 'North''s'.
-            int t = DBAgentGroups.GetID(string.Format("cGroupName = '{0}'", (name ?? string.Empty).Replace("'", "''")));
+            int t = DBAgentGroups.GetID(string.Format("cGroupName = '{0}'", EscapeQuotes(name)));
             if (t == -1)
             {
                 throw new EvolutionException(string.Format("Agent group '{0}' not found", name));
@@ -57,6 +68,27 @@
             return DBAgentGroups.List(string.Empty, criteria, "cGroupName");
         }
 
+        /// <summary>
+        /// Lists the groups that match the text in the way the mode says, ordered by group name.
+        /// The text is matched literally, and empty text matches every name.
+        /// </summary>
+        public static DataTable Search(string text, AgentGroupSearch mode)
+        {
+            string pattern = EscapeLike(text);
+            switch (mode)
+            {
+                case AgentGroupSearch.NameStartsWith:
+                    return List(string.Format("cGroupName LIKE '{0}%'", pattern));
+                case AgentGroupSearch.NameContains:
+                    return List(string.Format("cGroupName LIKE '%{0}%'", pattern));
+                case AgentGroupSearch.NameOrDescriptionContains:
+                    // The parentheses keep the OR together if the criteria is joined to another condition.
+                    return List(string.Format("(cGroupName LIKE '%{0}%' OR cDescription LIKE '%{0}%')", pattern));
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+        }
+
         public static int Find(string criteria)
         {
             return DBAgentGroups.GetID(criteria);
@@ -64,7 +96,7 @@
 
         public static int FindByName(string name)
         {
-            return Find(string.Format("cGroupName = '{0}'", (name ?? string.Empty).Replace("'", "''")));
+            return Find(string.Format("cGroupName = '{0}'", EscapeQuotes(name)));
         }
 
         /// <summary>
@@ -84,6 +116,25 @@
             if (id == -1)
                 return null;
             return new AgentGroup(id);
+        }
+
+        /// <summary>
+        /// Doubles single quotes so that the text can stand inside a quoted criteria value: North's
+        /// becomes North''s. Null is treated as empty.
+        /// </summary>
+        private static string EscapeQuotes(string text)
+        {
+            return (text ?? string.Empty).Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Does the same as EscapeQuotes and also puts the LIKE wildcards in brackets, so that they
+        /// match only themselves: 10% becomes 10[%].
+        /// </summary>
+        private static string EscapeLike(string text)
+        {
+            // The opening bracket goes first, or it would catch the brackets added for the others.
+            return EscapeQuotes(text).Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
         }
 
         public override int ID
